A repeating job waits the same full pause after every run, whether the run succeeded or failed. A job with a long interval that hits a brief fault therefore stays undone for a whole interval, and the only remedy is to shorten the pause for healthy runs too.

Let a job opt in to an earlier retry after a failure, with the pause doubling while failures continue and never exceeding its normal interval. Reject a retry pause that is not positive. Also make the current number of failures in a row publicly readable. Jobs that do not opt in must keep their present timing.

The loop in Run ends each cycle with a condition that looks at TaskComplete and then waits on the quit handle for Interval. Just above it, the success flag decides which timestamp is set and whether SuccessCount rises, but that outcome never reaches the wait. A failed run and a good one are followed by exactly the same pause.

That matters because Interval is chosen for the healthy case. The default is five minutes, and a derived class can set something much longer. If such a job fails on a short outage, nothing happens until the full interval has gone by. A derived class could shorten Interval itself from inside TryAction and restore it later, but each job would then have to carry its own bookkeeping, and by the header comment an exception from TryAction also counts as a failed run, which the job would have to catch for itself. The base class already knows the outcome in both cases, so the choice of pause belongs here.

I want this to be an option with no effect unless a job asks for it. A nullable RetryInterval does that: null means Interval after every run, as today. The jobs I know of derive from this class and override TryAction, and none of that has to change. I make the property protected because Interval also has a protected setter and the retry pace is likewise the job's own decision.

A fixed short retry would be simpler, but it would keep hitting a dependency that is down for hours at the short pace. Doubling the pause for each further failure gives a quick second chance and then settles back to the normal rhythm. Interval is the natural ceiling, since a failing job should never run less often than it does now. It also means no second setting for a maximum, and a RetryInterval longer than Interval simply has no effect.

Take an Interval of five minutes and a RetryInterval of thirty seconds. Today five failures in a row are each followed by five minutes. With the new lines the pauses are thirty seconds, one minute, two minutes, four minutes, and then five, because the next doubling would give eight and is capped. If the sixth run succeeds, the count returns to zero and the pause is the plain Interval. A later failure starts again at thirty seconds.

The doubling needs the length of the current failure streak, which RunCount and SuccessCount cannot give, as they only hold totals. I add ConsecutiveFailureCount, raised in the failure branch and reset in the success branch, before the loop condition is evaluated. It is publicly readable with a private setter, like the neighbouring statistics, because whoever watches a job can use it to tell an ongoing outage from old failures.

Some values need care. Zero would stay zero however often it is doubled, so a broken job would spin without a pause, and a negative value makes no sense as a retry pause. The setter therefore throws ArgumentOutOfRangeException for anything not above zero, while null passes because the lifted comparison is false. The doubling stops once the pause reaches Interval, so a long streak neither overflows nor costs many loop steps. If a job uses an infinite Interval, which is minus one millisecond, the comparison returns Interval at once and the job waits for the quit signal as it does now. TaskComplete is still checked first, so a finished job does not retry, and the quit handle still cuts the shorter pause short.

A test should derive a job whose outcomes are scripted and check that the count rises on a false result and on an exception and resets on success. It should also pin that a failing job with a long Interval and a small RetryInterval runs again soon, that leaving the option unset keeps the long wait, that signalling quit during a retry pause ends the loop, and that zero and negative values are refused. The comments that say the wait is always Interval need correcting too. It still has to be checked that no derived job already has a member with one of the new names, since that would bring a hiding warning.

@@ -1,6 +1,7 @@
 /*
  * Base for a repeating job. Run calls the derived TryAction once per cycle, records timing and
- * success statistics, then waits Interval on the quit handle before the next cycle. The loop ends
+ * success statistics, then waits on the quit handle before the next cycle: for Interval, or for a
+ * shorter pause after a failed run if the derived class has set RetryInterval. The loop ends
  * once the derived class sets TaskComplete or the quit handle is signalled. An exception from
  * TryAction counts as a failed run and does not end the thread. CreateActivity lets TryAction push
  * labelled steps onto a private stack; GetJobActivity reports the top of that stack, and the stack
@@ -20,10 +21,30 @@
 
         /// <summary>
         /// Pause between the end of one run and the start of the next; a quit signal cuts the pause
-        /// short.
+        /// short. After a failed run the pause can be shorter, see RetryInterval.
         /// </summary>
         public TimeSpan Interval { get; protected set; } = TimeSpan.FromMinutes(5);
 
+        private TimeSpan? _retryInterval;
+
+        /// <summary>
+        /// Pause after a first failed run. It doubles with each further failure in a row, up to
+        /// Interval. Null, the default, waits Interval after failed runs as well.
+        /// </summary>
+        protected TimeSpan? RetryInterval
+        {
+            get { return _retryInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry interval must be positive.");
+                }
+
+                _retryInterval = value;
+            }
+        }
+
         public long SuccessCount { get; private set; }
 
         public long RunCount { get; private set; }
@@ -41,6 +62,11 @@
         public DateTime LastSuccessfulRunUtc { get; private set; }
 
         public DateTime LastUnSuccessfulRunUtc { get; private set; }
+
+        /// <summary>
+        /// Number of failed runs since the last successful one, or since the start if none succeeded.
+        /// </summary>
+        public long ConsecutiveFailureCount { get; private set; }
 
         /// <summary>
         /// The manager's stop logic reads this to decide whether it may abort this job's thread
@@ -65,6 +91,23 @@
 
             // Truncates to whole ticks, so 10 s over 3 runs gives 3.333... s.
             return TimeSpan.FromTicks((long) (TotalRuntime.Ticks / (double) RunCount));
+        }
+
+        private TimeSpan GetNextPause()
+        {
+            if (ConsecutiveFailureCount == 0 || RetryInterval == null)
+            {
+                return Interval;
+            }
+
+            // Stops doubling once Interval is reached, so a long streak cannot overflow.
+            var pause = RetryInterval.Value;
+            for (long failure = 1; failure < ConsecutiveFailureCount && pause < Interval; failure++)
+            {
+                pause += pause;
+            }
+
+            return pause < Interval ? pause : Interval;
         }
 
         ThreadPriority IBackgroundJob.ThreadPriority => ThreadPriority;
@@ -117,12 +160,14 @@
                 {
                     LastSuccessfulRunUtc = DateTime.UtcNow;
                     SuccessCount++;
+                    ConsecutiveFailureCount = 0;
                 }
                 else
                 {
                     LastUnSuccessfulRunUtc = DateTime.UtcNow;
-                }
-            } while (!TaskComplete && !quit.WaitOne(Interval));
+                    ConsecutiveFailureCount++;
+                }
+            } while (!TaskComplete && !quit.WaitOne(GetNextPause()));
 
             Trace.WriteLine("The task " + FriendlyName + " has completed.");
         }
